The headphone settings service leaves no trace of its own lifecycle. When the shared processing object is created, dropped on a driver release, or fails to be created, nothing is recorded. The same goes for the TruBass level and speaker-size calls failing because the object lacks the TruBass interface. A service that suddenly throws, or silently starts talking to a fresh object, is then hard to diagnose. Record these moments through the standard .NET tracing facility, naming the failing call and audio session. Keep every result and exception exactly as it is today.

The class forwards every call to one processing object cached in the static field gsm_Object. The m_CSIIInterface getter reads the field once. If it is empty, the getter constructs a new SRSCSHeadphoneClass, stores it and returns it. The static handler controllerInterface_event_NeedsDriverRelease sets the field back to null, so the next access builds a replacement. All of this happens silently. When a driver release arrives, nothing records that the cached object went away. When the replacement is built, nothing records that either. If constructing the processing object throws, the exception travels up through whichever service method happened to touch the property first. Nothing then says that the failure was in object creation rather than in the setting being changed.

The two TruBass methods have the same gap in a sharper form. SetTruBassLevel and SetTruBassSpeakerSize cast the cached object to ISRSTruBass. Their doc comment admits that the cast throws InvalidCastException when the object does not provide that interface. When this happens, the exception carries no audio session and no hint of which of the two operations failed. Both methods share the same cast, so a caller-side log shows the same failure for either one.

I want diagnostics at exactly these points: creation, creation failure, release, and the TruBass cast failure. I do not want to change what any method returns or throws. The file has no logging of its own. The standard System.Diagnostics.Trace class is the least intrusive choice. It needs only a using directive, and without configured listeners it goes to the default debug output. With a listener in the host's configuration it lands wherever the operator wants. I do not want to pull in a logging library the file does not already use.

For creation I wrap only the constructor call in a try/catch that traces the message and rethrows with a bare throw. The original exception type and stack are preserved, and callers see exactly what they see today. On success I trace one informational line after the field is stored, so the read-once logic and the return value stay as they are. In the release handler I note whether a cached object existed before clearing the field. A release with nothing cached is normal after a previous release and should read differently in the trace from one that actually discards an object. The field is still set to null unconditionally.

For the TruBass calls I considered swapping the hard cast for an as-cast with a null check. That would have to throw something itself, and it would change the exception type or message. So I keep the hard cast and move it into one small private static helper that takes the calling method's name and the audio session. On InvalidCastException it traces both and rethrows. Both methods call it before invoking SetLevel or SetSpeakerSize. The order stays the same: fetch the cached object, cast, then call. The only thing added is the record. The doc comment on SetTruBassLevel now mentions the trace, so it stays accurate.

Two examples. A driver release while an object is cached today just nulls gsm_Object. Afterwards, it also writes that the cached headphone object was released. The next GetInputGain(0, out v) then writes that a new processing object was created, before forwarding as before. A SetTruBassLevel(3, 10) against an object lacking ISRSTruBass throws InvalidCastException today with no context. Afterwards it throws the same exception, but first records that SetTruBassLevel failed for session 3.

On edge cases: the release handler can race with the getter on another request. Tracing after the assignment keeps the existing read-once guarantee intact, and the trace line is at worst slightly out of order relative to a concurrent creation, which is acceptable for diagnostics. The catch in the getter uses System.Exception fully qualified, and so does InvalidCastException in the helper. That avoids adding a bare using System next to the proxy library's namespace. Every public signature is unchanged, so hosting the class as a service type elsewhere is unaffected.

A test should pin down three things. First, a release followed by a getter call still produces a fresh object. Second, a TruBass call on an object without the interface still surfaces InvalidCastException, not some other type. Third, with a listener attached, each of the four events emits exactly one line that carries the method name and session where applicable.

@@ -7,6 +7,7 @@
  * method's bool result is a constant written into that method, not a value reported by the
  * processing call.
  */
+using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using SRSDSPProxyLib;
@@ -40,8 +41,17 @@
                 }
                 else
                 {
-                    headphone = new SRSCSHeadphoneClass();
+                    try
+                    {
+                        headphone = new SRSCSHeadphoneClass();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Trace.TraceError("CSIIHP: creating the headphone processing object failed: {0}", ex.Message);
+                        throw;
+                    }
                     gsm_Object = headphone;
+                    Trace.TraceInformation("CSIIHP: created a new headphone processing object.");
                     return headphone;
                 }
             }
@@ -70,7 +80,11 @@
         /// </summary>
         static void controllerInterface_event_NeedsDriverRelease()
         {
+            bool hadObject = gsm_Object != null;
             gsm_Object = null;
+            Trace.TraceInformation(hadObject
+                ? "CSIIHP: driver release, cached headphone object released."
+                : "CSIIHP: driver release, no cached headphone object to release.");
         }
 
         #endregion
@@ -216,11 +230,12 @@
 
         /// <summary>
         /// The level setter lives on ISRSTruBass, so the cached object is cast to that interface.
-        /// The cast throws InvalidCastException if the object does not provide it.
+        /// The cast throws InvalidCastException if the object does not provide it; the failure is
+        /// traced with the method name and audio session before the exception is rethrown.
         /// </summary>
         public bool SetTruBassLevel(int AudioSession, int lVal)
         {
-            ((ISRSTruBass)m_CSIIInterface).SetLevel(AudioSession, lVal);
+            TruBassInterface("SetTruBassLevel", AudioSession).SetLevel(AudioSession, lVal);
             return true;
         }
 
@@ -230,8 +245,22 @@
         /// </summary>
         public bool SetTruBassSpeakerSize(int AudioSession, KSTruBassSize speakerSize)
         {
-            ((ISRSTruBass)m_CSIIInterface).SetSpeakerSize(AudioSession, speakerSize);
-            return true;
+            TruBassInterface("SetTruBassSpeakerSize", AudioSession).SetSpeakerSize(AudioSession, speakerSize);
+            return true;
+        }
+
+        private static ISRSTruBass TruBassInterface(string caller, int AudioSession)
+        {
+            SRSCSHeadphone headphone = m_CSIIInterface;
+            try
+            {
+                return (ISRSTruBass)headphone;
+            }
+            catch (System.InvalidCastException)
+            {
+                Trace.TraceError("CSIIHP.{0}: headphone processing object for session {1} does not provide ISRSTruBass.", caller, AudioSession);
+                throw;
+            }
         }
         #endregion
 
